Reassigning a map conversion's values in bulk, through setParameters or the positional list, leaves it in the previous source's "HasCoordinateOperation" set, so that source still reports a conversion that no longer refers to it. After either call, only the current source should list the conversion.

An instance adds itself to its source's "HasCoordinateOperation" set whenever the source is assigned, but only setSourceCRS first takes it out of the set it was in before. setParameters and the list overload of a both overwrite SourceCRS directly. Once the field is overwritten, the instance no longer holds a reference to the old source, so nothing here can undo the stale entry afterwards. The comment above setParameters even states this gap as its behaviour.

Take a conversion whose source is A and call setParameters with source B. Today SourceCRS becomes B and the instance joins B's set, yet A's set still holds it. With the removal placed before the assignment, A's set loses it and only B's set has it. With a null source, today A keeps the entry although SourceCRS is null; afterwards no set holds it. On a fresh instance there is no old source, so the removal should have nothing to do.

I call removeFromSourceCRSInverse, which matches the existing add step, rather than routing the bulk paths through setSourceCRS. That setter fires a change event, and setParameters is documented as firing none, which I want to keep. The call has to come before the field changes, because afterwards it would act on the new source.

The list overload needs one more precaution: al.get(0) can throw, or its cast can fail. If the instance left A's set first, such a failure would leave SourceCRS pointing at A with no entry in A's set. So I read and cast the element into a local, then remove, then assign. A failure on a later element still leaves the instance partly filled, as it does now. Tests should pin down A to B and A to null on both paths, A to A ending with one entry, no events from setParameters, and a wrongly typed first element leaving A's set untouched. The two comments describing the old rule need to change as well.

@@ -4,7 +4,7 @@
  * get in through the constructors, the public setters, setParameters or the positional list
  * overload a(ArrayList); only the setters fire change events to registered listeners. Whenever the
  * source reference system is assigned, the instance adds itself to that object's
- * "HasCoordinateOperation" set, and setSourceCRS first takes it out of the old source's set.
+ * "HasCoordinateOperation" set, and first takes itself out of the set of the source it replaces.
  * getStepLine writes the attributes in a fixed order, with "$" for each null. clone builds a new
  * instance from clones of the non-null attributes.
  */
@@ -283,11 +283,12 @@
 					fireChangeEvent();
 				}
 
-				// Bulk assignment of already Ifc4-typed values. No change events fire, and unlike
-				// setSourceCRS, nothing is removed from a previous source's set; the instance is
-				// only added to the new source's set.
+				// Bulk assignment of already Ifc4-typed values. No change events fire, but as in
+				// setSourceCRS, the instance leaves the previous source's set before the field
+				// changes and joins the new source's set after it.
 				public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcCoordinateReferenceSystemSelect.Ifc4 icrssi, global::com.solnero.ifctoolbox.ifc.IfcCoordinateReferenceSystem.Ifc4 icrsi, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 ilmi1, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 ilmi2, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 ilmi3, global::com.solnero.ifctoolbox.ifc.IfcReal.Ifc4 iri1, global::com.solnero.ifctoolbox.ifc.IfcReal.Ifc4 iri2, global::com.solnero.ifctoolbox.ifc.IfcReal.Ifc4 iri3)
 				{
+					removeFromSourceCRSInverse();
 					SourceCRS = icrssi;
 					TargetCRS = icrsi;
 					Eastings = ilmi1;
@@ -305,7 +306,12 @@
 				// the wrong type fails its cast.
 				internal sealed override void a(global::java.util.ArrayList al)
 				{
-					SourceCRS = (global::com.solnero.ifctoolbox.ifc.IfcCoordinateReferenceSystemSelect.Ifc4)al.get(0);
+					// The new source is read before the old source's set is left, so a first
+					// element that is missing or of the wrong type keeps the old source and its
+					// set entry together.
+					global::com.solnero.ifctoolbox.ifc.IfcCoordinateReferenceSystemSelect.Ifc4 newSource = (global::com.solnero.ifctoolbox.ifc.IfcCoordinateReferenceSystemSelect.Ifc4)al.get(0);
+					removeFromSourceCRSInverse();
+					SourceCRS = newSource;
 					TargetCRS = (global::com.solnero.ifctoolbox.ifc.IfcCoordinateReferenceSystem.Ifc4)al.get(1);
 					Eastings = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)al.get(2);
 					Northings = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)al.get(3);
